When the carrier accepts an order but the guide download fails, the package keeps its tracking number and has no label. Running the shipment again does not recover that label: every package is ordered from scratch, so the carrier gets a second order for the same box and the first tracking number is overwritten.

Callers need a way to ask for a resumed run. In it, packages that already have a tracking number only get their guide downloaded, and the others are ordered as usual. A tracking number that cannot be used should be reported in the result's message. Existing calls must behave as they do today.

The gap sits between two carrier calls made for each package. The order is created first, and the guide PDF is then requested by the counter that the order returns. If the second call fails, the order still exists on the carrier's side. The present code knows this: in the failure branch it stores the counter in TrackingNumber, with a comment saying that this lets the package be saved later without a label.

What is missing is the way back from that state. The loop in NewShipment goes straight to creating a quoting object for every package and never asks whether TrackingNumber is already filled. A second run over the same shipment therefore quotes and orders the package again, and the new counter replaces the old one. The earlier order is left with the carrier while nothing in the package points to it any more.

Take a shipment with two packages where the first gets counter 5001 and its guide, and the second gets counter 5002 but the guide request fails. After that run the tracking numbers are "5001" and "5002", and only the first package has a guide of its own. Running it again today creates two more orders, say 5003 and 5004, and both tracking numbers change. With resuming on, no order is created: the guides for 5001 and 5002 are requested, and both numbers stay as they were.

I make this an optional last parameter of NewShipment, resumeExisting, which is false by default. Making it automatic whenever a tracking number is present would be shorter, but it would silently change what a repeated call means. Someone may want a fresh order for a package that already carries a number, for instance after cancelling the old one. The form that generates guides passes three arguments, and so does the carrier test, so both keep compiling and keep the ordering behaviour they have now.

The check belongs at the top of the loop, before the quote. Quoting a package that already has an order is wasted work, and it could do harm: if the service is no longer offered, the package would be turned away although its guide only needs downloading. Packages without a tracking number fall through to the normal path, so a single resumed run can finish a shipment where some orders were created and others never were.

A resumed package needs exactly the guide request that follows a new order: the same letter size, vertical orientation and base64 answer, the same clean-up of the b' prefix and quotes, and the same label construction. Copying all that into a second branch would leave two versions to keep in step. I move it into a private method, AddGuide, which takes the counter and returns whether the guide was obtained. A separate public method for reprinting is the other option, but it would have to repeat the merging and saving that the header comment describes for NewShipment.

I considered skipping packages that already have a label, since they look finished. That goes wrong with the combined file. The header says successful guides are merged into one label, and a resumed run that collected only the missing ones would produce a document without the earlier guides. Fetching the guide again for every package with a number costs one extra request each, but listLabels then holds the complete set whenever all the downloads succeed.

TrackingNumber is a string and the guide request takes a list of long, so the resumed path has to parse it. If the second package holds "ABC-1", a resumed run adds "La guía ABC-1 del paquete 2 no se puede recuperar.\n" to the message and goes on to the next package. I don't fall back to creating an order there, because a package with some number on it probably has an order somewhere, and a duplicate is what this option exists to prevent. An empty or null number simply means there is no order yet.

For a newly created order the results have to stay the same. Today the tracking number is set both when the guide succeeds and when it fails, and it is not set if decoding the PDF throws. Setting it once, straight after AddGuide returns, keeps all three cases. The carrier's error text is still appended to the same Label object when the guide fails, and firstLabel still becomes true only after a guide has been decoded. AddGuide creates its own WSRest instead of sharing the one that posted the order; the address and credentials are passed on every call, so this probably makes no difference.

In a resumed run an existing tracking number is only read. If the guide fails again, the package keeps the number it came with, and the caller can try once more later. The carrier's text reaches the message just as it does on a first run, so a failed retry looks the same to whoever reads it.

One thing still has to be checked outside this change: how saving labels behaves when a label for the same tracking number is already stored. A resumed run downloads guides that may have been saved earlier, so the storage step probably sees some of them a second time. If it only ever inserts, it may need to replace the existing row. Calls that leave the option off are not exposed to this beyond what they are today.

Tests should pin down the difference between the two modes. With the option on, a package numbered "5002" must trigger one guide request for 5002 and no quote or order, and its number must be unchanged afterwards. A package numbered "ABC-1" must trigger no request at all and leave its line in the message. With the option off, the package numbered "5002" must still be quoted and ordered. A mixed shipment, one package numbered and one not, is worth a case too, since it goes through both paths in one call.

@@ -1,7 +1,8 @@
 /*
  * Creates one carrier order and guide for each package of a Shipment, handling the packages one at
  * a time. Each package is re-quoted alone to find its requested service, then posted as an order;
- * the guide PDF is fetched for the counter the order returns. Successful guides are merged into
+ * the guide PDF is fetched for the counter the order returns. When resuming, packages that already
+ * have a tracking number skip quote and order and only get their guide. Successful guides are merged into
  * one label, saved through CtrlShipment and CtrlLabel, and optionally shown. Failures pile up as
  * text in the returned Label's Message. The passed shipment's packages are changed in place: their
  * TrackingNumber and Label are set.
@@ -32,8 +33,10 @@
         /// Crea el envio
         /// </summary>
         /// <param name="shipment"></param>
+        /// <param name="resumeExisting">Si es true, los paquetes que ya tienen guía no se vuelven a
+        /// ordenar; solo se descarga su etiqueta</param>
         /// <returns></returns>
-        public Label NewShipment(Shipment shipment, string reference, bool showLabel = true)
+        public Label NewShipment(Shipment shipment, string reference, bool showLabel = true, bool resumeExisting = false)
         {
             // Collects messages from the start, so a call where no guide succeeds still returns
             // this object carrying only Message.
@@ -47,6 +50,18 @@
             // processed.
             for (int i = 0; i < shipment.Packages.Count; i++)
             {
+                // When resuming, a package that already has an order only gets its guide; ordering
+                // it again would leave two orders for the same box.
+                if (resumeExisting && !string.IsNullOrEmpty(shipment.Packages[i].TrackingNumber))
+                {
+                    long existingCounter;
+                    if (!long.TryParse(shipment.Packages[i].TrackingNumber, out existingCounter))
+                        mergedLabel.Message += string.Format("La guía {0} del paquete {1} no se puede recuperar.\n", shipment.Packages[i].TrackingNumber, i + 1);
+                    else if (AddGuide(shipment, i, existingCounter, listLabels, mergedLabel))
+                        firstLabel = true;
+                    continue;
+                }
+
                 WS99MinutosQuoting wS99MinutosQuoting = new WS99MinutosQuoting();
 
                 // The quote request carries only zip codes, countries and this one package's
@@ -140,41 +155,13 @@
                 {
                     _99MinutosNewShipmentResponse _99MinutosLabel = newShipmentResult.Value;
                     // Only the counter of the first message entry is used, so the guide is
-                    // requested for this single order, as base64 on letter paper in vertical
-                    // orientation.
-                    _99MinutosLabelRequest label = new _99MinutosLabelRequest()
-                    {
-                        counter = new List<long>()
-                        {
-                            _99MinutosLabel.message.FirstOrDefault().reason.counter
-                        },
-                        base64 = true,
-                        size = "letter",
-                        orientation = "vertical"
-                    };
-                    var guideResult = requestJson.POST<_99MinutosLabelResponse, _99MinutosLabelRequest, _99ErrorResponse>(Properties.Settings.Default.Minutos99_Url, "guide/order", label, true, "Bearer", "YOUR_99MINUTOS_API_KEY", show_message: true);
-                    if (guideResult.Key.IsSuccessful)
-                    {
-                        //Seteando resultados
-                        guideResult.Value.pdf = guideResult.Value.pdf.Replace("b'", "").Replace("'", "");
-                        byte[] responseLabel = Convert.FromBase64String(guideResult.Value.pdf);
+                    // requested for this single order.
+                    long counter = _99MinutosLabel.message.FirstOrDefault().reason.counter;
+                    if (AddGuide(shipment, i, counter, listLabels, mergedLabel))
                         firstLabel = true;
-
-                        // The order counter, as a string, becomes the package's tracking number
-                        // and names its label.
-                        shipment.Packages[i].TrackingNumber = _99MinutosLabel.message.FirstOrDefault().reason.counter.ToString();
-                        shipment.Packages[i].Label = utilShipmentLabel.ObtenerEtiquetaDelEnvio(_99MinutosLabel.message.FirstOrDefault().reason.counter.ToString(), responseLabel, true, shipment.ShipmentId, labelOutputFormat);
-
-                        listLabels.Add(shipment.Packages[i].Label);
-                    }
-                    else
-                    {
-                        // The order already exists even though its guide failed, so the counter is
-                        // still recorded; that lets the package be saved later without a label.
-                        shipment.Packages[i].TrackingNumber = _99MinutosLabel.message.FirstOrDefault().reason.counter.ToString();
-                        if (guideResult.Key.Object != null)
-                            mergedLabel.Message += ((_99ErrorResponse)guideResult.Key.Object).message;
-                    }
+                    // The order exists even if its guide failed, so the counter is always
+                    // recorded; that lets the package be saved later without a label.
+                    shipment.Packages[i].TrackingNumber = counter.ToString();
                 }
                 else if (newShipmentResult.Key.Object != null)
                     Console.WriteLine(((_99ErrorResponse)newShipmentResult.Key.Object).message);
@@ -215,5 +202,37 @@
             // only messages.
             return mergedLabel;
         }
+
+        /// <summary>
+        /// Downloads the guide of an existing order, sets it as the package's label and adds it to
+        /// listLabels. Returns false on failure, with the carrier's text added to result.Message.
+        /// </summary>
+        private bool AddGuide(Shipment shipment, int index, long counter, List<Label> listLabels, Label result)
+        {
+            // The guide is requested as base64 on letter paper in vertical orientation.
+            _99MinutosLabelRequest label = new _99MinutosLabelRequest()
+            {
+                counter = new List<long>() { counter },
+                base64 = true,
+                size = "letter",
+                orientation = "vertical"
+            };
+            WSRest requestJson = new WSRest();
+            var guideResult = requestJson.POST<_99MinutosLabelResponse, _99MinutosLabelRequest, _99ErrorResponse>(Properties.Settings.Default.Minutos99_Url, "guide/order", label, true, "Bearer", "YOUR_99MINUTOS_API_KEY", show_message: true);
+            if (!guideResult.Key.IsSuccessful)
+            {
+                if (guideResult.Key.Object != null)
+                    result.Message += ((_99ErrorResponse)guideResult.Key.Object).message;
+                return false;
+            }
+
+            //Seteando resultados
+            guideResult.Value.pdf = guideResult.Value.pdf.Replace("b'", "").Replace("'", "");
+            byte[] responseLabel = Convert.FromBase64String(guideResult.Value.pdf);
+            // The order counter, as a string, names the label.
+            shipment.Packages[index].Label = utilShipmentLabel.ObtenerEtiquetaDelEnvio(counter.ToString(), responseLabel, true, shipment.ShipmentId, labelOutputFormat);
+            listLabels.Add(shipment.Packages[index].Label);
+            return true;
+        }
     }
 }
